Clicking or right-clicking a tray icon gives up, or aims at the wrong spot, when the first toolbar that holds the icon's button keeps it hidden or gives it no size, even if another toolbar shows the same icon. The click should go to a toolbar where the button can really be clicked. If there is none, the result should say that invoking is unavailable.

Invoke matches a button by owner window and icon id, and the first toolbar with a match decides the outcome. It asks for the location of child index + 1 and never looks at the button's state. If the accessible object is missing or the location has no size, it returns "invoke-unavailable" at once. If a hidden button still reports a rectangle, that rectangle is taken at face value and mouse messages are posted at its center. In both cases the remaining toolbars are never tried, although the loop is there precisely because there can be more than one.

Suppose the first toolbar has the matching button at index 2, hidden, with location 100, 4, 24, 24. Today the point becomes 112, 16 on screen, the messages are posted there, and the method answers "invoked" if posting succeeds, though nothing useful may have happened. With the state check, child 3 carries StateInvisible, bounds stays empty and the loop moves on. If the next toolbar shows the same icon at 300, 500, 24, 24, the click is aimed at 312, 512. In a second case the first toolbar reports width 0 and height 0: today that is an immediate "invoke-unavailable", and afterwards it also leads on to the next toolbar.

I treat hidden, zero-size and no accessible object alike, because each means that this toolbar cannot take the click. Checking only for a zero size would be smaller, but it relies on hidden buttons never reporting a rectangle, and I would rather not assume that. Changing the order in which toolbars are searched is no better, since either one could be the one that hides the button. The reading side probably skips invisible buttons already, so testing the same state here should bring the two into line; that still has to be checked, as does the state an overflow toolbar reports while its window is closed.

Moving on instead of returning affects the final status. Falling out of the loop currently means "element-unavailable", with a comment saying that no toolbar held the button. That would be false for a button that was found but could not be clicked, so I remember whether any toolbar matched and answer "invoke-unavailable" in that case. The callers in TrayReader return this string directly, so the distinction is worth keeping. One status that does change is for a hidden button that has a rectangle and no visible twin: it stops being reported as "invoked" or "context-requested" and becomes "invoke-unavailable". The comment about clicking the first toolbar holding the button needs adjusting too.

A test should pin down four outcomes: hidden on the first toolbar and shown on the second clicks the second; zero-size on the first does the same; matched but unclickable everywhere gives "invoke-unavailable"; matched nowhere gives "element-unavailable". An exception while the state is read should still come back as its type name through the existing catch, and a cancelled token should still stop the click on whichever toolbar is finally chosen.

@@ -177,6 +177,9 @@
         // A taskbar in a different Explorer process means the shell restarted, so the registration
         // no longer applies.
         if (taskbar == 0 || DockNativeMethods.ProcessIdOf(taskbar) != explorerProcessId) return "element-unavailable";
+        // Set once any toolbar holds the button, so a button that exists but cannot be clicked is
+        // reported differently from one that is gone.
+        bool matched = false;
         try
         {
             foreach (var (toolbar, _) in FindToolbars(taskbar, explorerProcessId))
@@ -187,16 +190,22 @@
                 int index = Array.FindIndex(owners, button =>
                     button.Owner == registration.Owner && button.IconId == registration.IconId);
                 if (index < 0) continue;
+                matched = true;
                 Rect bounds = Rect.Empty;
-                if (!WithAccessible(toolbar, accessible =>
-                    {
-                        // The MSAA child id is the toolbar index plus one.
-                        accessible.accLocation(out int left, out int top, out int width, out int height, index + 1);
-                        // A zero-size location leaves bounds empty, which is reported as
-                        // invoke-unavailable.
-                        if (width > 0 && height > 0) bounds = new Rect(left, top, width, height);
-                    }) || bounds.IsEmpty)
-                    return "invoke-unavailable";
+                bool accessed = WithAccessible(toolbar, accessible =>
+                {
+                    // The MSAA child id is the toolbar index plus one.
+                    int child = index + 1;
+                    // A hidden button may still report a rectangle, but a click there would not
+                    // reach it, so bounds is left empty.
+                    if ((ToInt(accessible.get_accState(child)) & StateInvisible) != 0) return;
+                    accessible.accLocation(out int left, out int top, out int width, out int height, child);
+                    // A zero-size location leaves bounds empty as well.
+                    if (width > 0 && height > 0) bounds = new Rect(left, top, width, height);
+                });
+                // Another toolbar may show the same icon, so one that cannot take the click is
+                // passed over instead of ending the search.
+                if (!accessed || bounds.IsEmpty) continue;
                 // Aims at the button's center. For example, Left 100 with Width 24 gives X = 112.
                 var point = new DockNativeMethods.NativePoint
                 {
@@ -221,7 +230,7 @@
                     : DockNativeMethods.PostMessageW(toolbar, Native.WmLButtonDown, 0x0001, position)
                       && DockNativeMethods.PostMessageW(toolbar, Native.WmLButtonUp, 0, position);
                 if (!posted) return "invoke-unavailable";
-                // Only the first toolbar holding the button is clicked, and the method returns
+                // Only the first toolbar showing the button is clicked, and the method returns
                 // right after that.
                 return contextMenu ? "context-requested" : "invoked";
             }
@@ -231,8 +240,9 @@
             // The exception's type name becomes the status string.
             return exception.GetType().Name;
         }
-        // No toolbar held a button with this owner and icon id.
-        return "element-unavailable";
+        // Either a toolbar held the button but none showed it at a usable place, or no toolbar
+        // held a button with this owner and icon id.
+        return matched ? "invoke-unavailable" : "element-unavailable";
     }
 
     private static IEnumerable<(nint Toolbar, string Source)> FindToolbars(nint taskbar, uint explorerProcessId)
